A category carries the settings FreeTextInput, AllowMultiple and ForceSpecific, but nothing in the entity says what they mean for a set of chosen values. Every caller has to work out for itself which values may be offered, whether a choice breaks the settings, and what happens when another value is picked. Those answers can drift apart. The category should be able to answer all three questions, naming the setting behind each violation. Saving, the stored columns, the unspecific value lookup and all existing members must behave as they do now, and nothing should be enforced automatically.

The three flags FreeTextInput, AllowMultiple and ForceSpecific are plain auto properties with no comment on them. The entity stores them, and the file header speaks of input and display settings, yet nothing beside them says what a valid choice of values looks like. The one settings check the header mentions is that validation rejects an empty UniqueId, which concerns the category row and not a choice made from it.

The consequence is that the meaning of the flags lives with whoever reads them. I know that the application state code combines ForceSpecific with a negated AllowMultiple to decide on remote integration, and that the structure copy code filters values by a negated AllowMultiple. Each of these is a small private interpretation. A further caller that wants to know whether two chosen values may stand together has to write one more.

There are three questions worth answering in one place. Which values may be offered at all? Which rules does a given choice break? What does the choice become when one more value is picked? I want the category to answer them, because it owns both the flags and the Values collection, and any other home would need both passed in.

I have to fix the meaning of each flag first. AllowMultiple is straightforward: without it, at most one value may be chosen. ForceSpecific I read as demanding a real value, so the unspecific one, the value with Index 0, is not acceptable. That reading is probably right given the name and the existing notion of an unspecific value, and I write it into the property comment so it can be challenged there. FreeTextInput means a chosen value may be one that was just typed and is not yet in Values.

The unspecific test exists today only as a lambda inside UnspecificValueDelegate. The new rules need the same test twice, so I move it into a small private method, IsUnspecific, and let the delegate use it. The delegate keeps its type and still calls SingleOrDefault over Values, so UnspecificValue returns the same value, gives null when there is none, and still throws when two values share Index 0.

For offering values I add SelectableValues. It returns Values as they are, or Values without the unspecific one when ForceSpecific is set. It is marked NotMapped like UnspecificValue, since a property of entities must not be picked up by the model. I do not sort it: ordering values for display is a separate question, and the comment should not promise one.

For judging a choice I add CheckSelection, which returns a list of ValidationResult. That type is already in use here, with a message and the name of the offending member, so an editor can tie a message to the setting that causes it. A bare boolean would be shorter to call but would force the caller to find out again which rule failed. An empty list means the choice is fine, and an empty choice is also fine, because no flag here says that a value is mandatory.

An alternative is to put these checks into the existing validation that runs before saving. I decide against it. That validation sees the category, not the values chosen for some picture, so it has no choice to judge. It would also make saves fail that pass today. The new members are asked for explicitly and enforce nothing by themselves, which lets callers move over one at a time.

Take a category with AllowMultiple false, ForceSpecific true, FreeTextInput false and three values with Index 0, 1 and 2. Someone chooses the values 0 and 1 together. With the present members the category can only hand out its flags and its unspecific value, so it has no verdict on that pair. With the new ones, CheckSelection gives two results, one naming AllowMultiple and one naming ForceSpecific, and SelectableValues yields just the values 1 and 2, so the wrong choice need not be offered in the first place.

For picking one more value I add AddToSelection. If value 1 is chosen in that same category and value 2 is picked, the result holds only value 2, because a single choice category replaces. If AllowMultiple is true, the result holds 1 and then 2, and picking 2 again leaves it unchanged. It returns a new list and leaves the caller's collection alone, so a caller can compare before and after. It does not refuse a value that breaks ForceSpecific; that stays with CheckSelection, so there is one source of verdicts.

Repeated entries need care. If the same value arrives twice in a single choice category, that is still one value, and reporting it as multiple would be wrong. CheckSelection therefore applies Distinct first, and AddToSelection applies it after appending the picked value when AllowMultiple is true. This relies on the equality of CategoryValue, which is probably reference equality; within one context the same row should come back as the same instance, but values mixed from two contexts would count as different.

The membership rule has the same limit. When FreeTextInput is false, a chosen value that is not contained in Values is reported, naming FreeTextInput. When it is true I skip the check entirely, so a value of some other category also passes. I accept that, because a freshly typed value and a foreign one cannot be told apart by looking at Values alone, and rejecting new text would defeat the flag. The method comment says so. On a proxy, reading Values probably triggers a load, just as UnspecificValue does now.

Passing null for the choice, or for the picked value, is a programming error, so both methods throw ArgumentNullException straight away. CheckSelection builds a list instead of yielding, which means the exception comes at the call and not at some later enumeration. The comments around the flags, the Values collection, the class and the file header are extended so that the rules can be found from the settings themselves.

Tests should pin down each rule alone and the combined case above with its two member names. They should also cover an empty choice, a repeated value, an unknown value with FreeTextInput on and off, and SelectableValues with ForceSpecific on and off. For AddToSelection I want replacement, appending, picking a value twice, and proof that the passed collection is untouched. One more should confirm that UnspecificValue still gives null without an Index 0 value and throws with two.

@@ -3,7 +3,8 @@
  * and the sets of values, hash sets and integrating folders linked to it. The value with Index 0
  * acts as the category's unspecific value, and the UnspecificValue property looks it up through a
  * shared delegate. Validation rejects an empty UniqueId, and CloneStorageValues copies the plain
- * settings into another context.
+ * settings into another context. The selection rules say what FreeTextInput, AllowMultiple and
+ * ForceSpecific mean for a set of chosen values; callers ask for them, saving does not apply them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	/// <summary>
 	///     Bezeichnet eine Metadatenkategorie eines bestimmten Datenbestands.
 	/// </summary>
+	/// <remarks>
+	///     The category also interprets its own input settings: SelectableValues, CheckSelection and
+	///     AddToSelection answer which values can be chosen and how they combine.
+	/// </remarks>
 	public class Category : Helpers.CloneableStorageBase<Category>, IValidatableObject
 	{
 		[ObsoleteAttribute("(I)DBSet<T>.Create() verwenden, sonst keine Proxies!")]
@@ -38,10 +43,23 @@
 		[Required(AllowEmptyStrings = false), MaxLength(200)]
 		public virtual string Name { get; set; }
 
+		/// <summary>
+		/// When set, a chosen value may be new, that is, not yet contained in Values.
+		/// </summary>
 		public virtual bool FreeTextInput { get; set; }
+
+		/// <summary>
+		/// When not set, at most one value can be chosen, and a newly picked value replaces the
+		/// previous one.
+		/// </summary>
 		public virtual bool AllowMultiple { get; set; }
+
 		public virtual byte? NumpadToggle { get; set; }
 		public virtual int? Color { get; set; }
+
+		/// <summary>
+		/// When set, the unspecific value (Index 0) is not an acceptable choice.
+		/// </summary>
 		public virtual bool ForceSpecific { get; set; }
 
 		/// <summary>
@@ -72,6 +90,10 @@
 		public virtual ICollection<HashSet> HashSets { get; protected set; } =
 			new HashSet<HashSet>();
 
+		/// <summary>
+		/// All values of this category, including the unspecific one; see SelectableValues for those
+		/// that can be offered as a choice.
+		/// </summary>
 		public virtual ICollection<CategoryValue> Values { get; protected set; } =
 			new HashSet<CategoryValue>();
 
@@ -87,16 +109,29 @@
 			ValuesExpression = c => c.Values;
 
 		/// <summary>
+		/// The value with Index 0 stands for the category as such, without further detail.
+		/// </summary>
+		private static bool IsUnspecific(CategoryValue value) => value.Index == 0;
+
+		/// <summary>
 		/// Returns the one value whose Index is 0, or null when there is none; SingleOrDefault
 		/// throws if two values share Index 0. On a proxy, reading Values may first load the whole
 		/// collection.
 		/// </summary>
 		public static readonly Func<Category, CategoryValue>
 			UnspecificValueDelegate = c =>
-				c.Values.SingleOrDefault(cv => cv.Index == 0);
+				c.Values.SingleOrDefault(cv => IsUnspecific(cv));
 
 		[NotMapped]
 		public CategoryValue UnspecificValue => UnspecificValueDelegate(this);
+
+		/// <summary>
+		/// The existing values that can be offered as a choice: all of them, or all but the
+		/// unspecific one when ForceSpecific is set. No particular order is guaranteed.
+		/// </summary>
+		[NotMapped]
+		public IEnumerable<CategoryValue> SelectableValues =>
+			ForceSpecific ? Values.Where(cv => !IsUnspecific(cv)) : Values;
 
 		/// <summary>
 		/// Example: FreeTextInput false and exactly one entry in Values gives true; a second value
@@ -121,6 +156,55 @@
 		}
 
 		#endregion further NotMapped stuff
+
+		#region Selection rules
+
+		/// <summary>
+		/// Checks values that are chosen together against the settings of this category. Yields one
+		/// error per broken rule, naming the setting behind it; an empty list means the choice is
+		/// fine. With FreeTextInput, values missing from Values are accepted without further check.
+		/// </summary>
+		public IList<ValidationResult> CheckSelection(IEnumerable<CategoryValue> selection)
+		{
+			if (selection == null)
+				throw new ArgumentNullException(nameof(selection));
+
+			var chosen = selection.Distinct().ToList();
+			var errors = new List<ValidationResult>();
+
+			if (!AllowMultiple && chosen.Count > 1)
+				errors.Add(new ValidationResult("Only one value can be chosen in this category!",
+					new[] {"AllowMultiple"}));
+
+			if (ForceSpecific && chosen.Any(cv => IsUnspecific(cv)))
+				errors.Add(new ValidationResult("This category requires a specific value!",
+					new[] {"ForceSpecific"}));
+
+			if (!FreeTextInput && chosen.Any(cv => !Values.Contains(cv)))
+				errors.Add(new ValidationResult("Only existing values can be chosen in this category!",
+					new[] {"FreeTextInput"}));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns the choice that results from picking one more value; the passed collection is not
+		/// changed. The result is not checked, use CheckSelection for that.
+		/// </summary>
+		public IList<CategoryValue> AddToSelection(IEnumerable<CategoryValue> selection, CategoryValue added)
+		{
+			if (selection == null)
+				throw new ArgumentNullException(nameof(selection));
+			if (added == null)
+				throw new ArgumentNullException(nameof(added));
+
+			if (!AllowMultiple)
+				return new List<CategoryValue> {added};
+
+			return selection.Concat(new[] {added}).Distinct().ToList();
+		}
+
+		#endregion Selection rules
 
 		#region Clone support
 
